The composite format strings in StringHelper, for the star ping sound, the quest key, the counter, the gem exchange, the level texts, the skill bonus and the hero status, are handed out raw. Callers must know from comments how many values each needs, in what order and how to prepare them. A wrong count only shows at runtime, and an unfilled sound or quest name goes unnoticed. Callers should be able to get each finished text by supplying named values, with missing ones caught at compile time. Existing constants and the resulting texts must stay as they are.

StringHelper mixes two kinds of constant that look the same from outside. Most are finished strings, such as LEVEL_UP_SOUND, which a caller can use directly. Others are templates with placeholders, such as SOUND_STAR_PING, whose value is StarPing{0}. Both have type string, so the compiler treats them alike, and only a comment tells a reader that the second kind still needs filling. That is the gap I want to close.

The class comment already names one helper, keyLevelId, which builds a star key for each level and difficulty. So the class does not just store text; it also assembles it where values are needed. The other templates get no such help, and every caller has to pair the constant with string.Format itself. Giving each template its own small static method extends something the class does already, rather than bringing in a new idea.

The quiet failure concerns me most with names and keys. A caller that passes SOUND_STAR_PING straight to AudioAssistant.Shot, the way the character controllers pass their death sounds, compiles without complaint. The name that goes out is then the literal StarPing{0}, braces included, which probably matches no sound. With soundStarPing(2) the result is StarPing2, and there is no way to forget the number because the parameter is required.

PROCESS_QUEST_INDEX has the same weakness with a worse consequence. Used unfilled, it is one key, ProcessQuestIndex{0}, shared by all quests, so their progress would probably overwrite each other if it is used for storage. The new keyQuestIndex takes the index and formats the same constant, so index 3 still yields ProcessQuestIndex3. Keeping that text identical matters, since saved data may rest on it.

The loud failure is newStatusHero. It has ten placeholders, and its comment warns that fewer than ten arguments make string.Format throw a FormatException. Under the present lines, a call that leaves out the cooldown and passes nine values compiles and then throws when the status is displayed. Under the new lines the same omission in heroStatusText does not compile, because each of the ten values is a required parameter.

For the hero status I choose object parameters. The template does not say which of its values are whole numbers, fractions or words; Target is probably a word and Spawn probably a number of seconds. Guessing concrete types could force conversions that alter the text. With object, every value reaches string.Format exactly as it would in a direct call, so the output is the same. The cost is that swapping two values still compiles, though named arguments at the call site make such a slip easy to see.

The skill bonus text is awkward in another way. The comment on SKILL_NAME says SkillUpgradeView passes the percent already formatted to two decimals. That puts part of the layout in the caller: passing 5 and the number 12.5 to the template today gives Skill 5: +12.5%, while passing the prepared text 12.50 gives Skill 5: +12.50%. The method skillNameText accepts the number and applies F2 itself, so 5 and 12.5 give Skill 5: +12.50% without any preparation.

I considered writing the precision into the constant, as {1:F2}. That would serve new callers who pass a number, but a string argument ignores a numeric format specifier, so one constant would then behave in two ways depending on the argument. It would also change what a caller passing a plain number gets today. Leaving every template as it is and putting the formatting in the method avoids both effects.

Making the templates private and forcing everyone through methods would be the stricter design. It would also break SkillPopUp and SkillUpgradeView, which the comments describe as passing values to these templates, and they cannot be migrated from here. So the constants remain public with the same values, and the methods are an addition. The character sound constants that the attack and intro states play are not involved at all.

The remaining texts are simple. counterText(3, 5) gives 3/5, exchangeText(10, "Coin Pack") gives Exchange 10 gems for Coin Pack?, levelText(7) gives Level 7, and levelAndPriceText(3, 300) gives Level 3 followed by Upgrade: 300 coin on the next line. Their parameter names carry what the comments carry now: owned before needed, and level before price. I type the counts as int, and the reward as string because it stands where a description belongs.

I do not add range checks. A counter of 7 out of 5 prints 7/5, which can be right when more is owned than needed, and a helper that clamps would hide that. A negative percent would read +-1.00%, because the plus sign belongs to the template, just as it does with a direct call. Deciding which values make sense is a matter for the callers, and these methods only render them.

Culture deserves a note. string.Format without a provider uses the current culture, and so does ToString("F2"), so a device set to a language with decimal commas shows 12,50. A caller that formats the percent without naming a culture gets the same thing. I keep that behaviour instead of forcing the invariant culture, since this is display text. The sound name and quest key only take whole numbers, so for ordinary non-negative indexes no decimal separator can enter them.

The comments need to follow. The class summary should say that composite templates come with methods that take exactly the values they need, otherwise a reader has no reason to look for them. The warning above newStatusHero remains true for anyone calling string.Format directly, so I keep the warning but address it to direct callers and point to heroStatusText. The other comments still describe their constants correctly and can stand.

A test should pin the exact text of each method against the examples in the comments, with the quest key and star ping first, because those strings are matched elsewhere. For the hero status, ten distinct values would show that each lands under its own label and that the tabs and line breaks survive. For the skill text, 12.5 and a whole number such as 5 should both come out with two decimals, under a fixed culture so that the expected separator is certain.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Shared string constants: tags, animation event names, scene and sound names, and per-character
 /// sound keys that follow one naming scheme. It also holds key strings and composite format
-/// strings. keyLevelId builds a separate star key for each level and difficulty.
+/// strings. Each composite format string is followed by a method that takes exactly the values it
+/// needs and returns the finished text; prefer the method to calling string.Format directly.
+/// keyLevelId builds a separate star key for each level and difficulty.
 /// </summary>
 public static class StringHelper
 {
@@ -35,6 +37,15 @@
     /// Needs a number: string.Format(SOUND_STAR_PING, 2) gives StarPing2.
     /// </summary>
     public const string SOUND_STAR_PING = "StarPing{0}";
+
+    /// <summary>
+    /// Finished sound name for one star ping: star 2 gives StarPing2.
+    /// </summary>
+    public static string soundStarPing(int star)
+    {
+        return string.Format(SOUND_STAR_PING, star);
+    }
+
     public const string LEVEL_UP_SOUND = "LevelUp";
     public const string WIN = "Win";
     public const string LOSE = "Lose";
@@ -183,30 +194,107 @@
     /// Formatted with a quest index: index 3 yields ProcessQuestIndex3.
     /// </summary>
     public const string PROCESS_QUEST_INDEX = "ProcessQuestIndex{0}";
+
+    /// <summary>
+    /// Finished key for one quest, so each quest index gets its own key.
+    /// </summary>
+    public static string keyQuestIndex(int questIndex)
+    {
+        return string.Format(PROCESS_QUEST_INDEX, questIndex);
+    }
+
     /// <summary>
     /// Two-number counter: SkillPopUp passes owned then needed, so 3 and 5 give 3/5.
     /// </summary>
     public const string PERCENT_STRING = "{0}/{1}";
+
+    /// <summary>
+    /// Counter text. The values are not clamped: owning 7 of 5 gives 7/5.
+    /// </summary>
+    public static string counterText(int owned, int needed)
+    {
+        return string.Format(PERCENT_STRING, owned, needed);
+    }
+
     public const string EXCHANGE_STRING = "Exchange {0} gems for {1}?";
+
+    /// <summary>
+    /// Question shown before gems are spent. The reward is the description of what is bought.
+    /// </summary>
+    public static string exchangeText(int gems, string reward)
+    {
+        return string.Format(EXCHANGE_STRING, gems, reward);
+    }
+
     /// <summary>
     /// Argument 7 gives Level 7.
     /// </summary>
     public const string LEVEL_SHOW_STRING = "Level {0}";
+
+    /// <summary>
+    /// Level text without a price.
+    /// </summary>
+    public static string levelText(int level)
+    {
+        return string.Format(LEVEL_SHOW_STRING, level);
+    }
+
     /// <summary>
     /// Contains a line break. SkillUpgradeView passes level then price, so 3 and 300 give Level 3,
     /// then Upgrade: 300 coin on the next line.
     /// </summary>
     public const string LEVEL_AND_PRICE = "Level {0}\nUpgrade: {1} coin";
+
+    /// <summary>
+    /// Two-line text: the level, then the coin price of the upgrade.
+    /// </summary>
+    public static string levelAndPriceText(int level, int price)
+    {
+        return string.Format(LEVEL_AND_PRICE, level, price);
+    }
+
     /// <summary>
     /// SkillUpgradeView passes the passive id and a percent already formatted to two decimals, so 5
     /// and 12.50 give Skill 5: +12.50%.
     /// </summary>
     public const string SKILL_NAME = "Skill {0}: +{1}%";
+
+    /// <summary>
+    /// Takes the percent as a number and writes it with two decimals in the current culture, so
+    /// callers do not format it first.
+    /// </summary>
+    public static string skillNameText(int passiveId, float percent)
+    {
+        return string.Format(SKILL_NAME, passiveId, percent.ToString("F2"));
+    }
+
     /// <summary>
     /// Ten placeholders, 0 to 9, laid out as five lines of two tab-separated columns. Callers must
-    /// supply at least ten arguments, or string.Format throws a FormatException.
+    /// supply at least ten arguments when they use it directly, or string.Format throws a
+    /// FormatException. heroStatusText takes exactly ten.
     /// </summary>
     public const string newStatusHero = "Mana: {0}\tRange: {1}\nTarget: {2}\tSkill 1: {3}\nSpawn: {4}s\tSkill 2: {5}\nHP: {6}\tSpecial: {7}\nSpeed: {8}\tCooldown: {9}s";
+
+    /// <summary>
+    /// Hero status text with every value named, so a missing one does not compile. Values may be
+    /// numbers or text and are written as string.Format writes them. Pass spawn and cooldown
+    /// without a unit, because the format adds the s.
+    /// </summary>
+    public static string heroStatusText(
+        object mana,
+        object range,
+        object target,
+        object skill1,
+        object spawn,
+        object skill2,
+        object hp,
+        object special,
+        object speed,
+        object cooldown)
+    {
+        return string.Format(newStatusHero, mana, range, target, skill1, spawn, skill2, hp, special,
+            speed, cooldown);
+    }
 
     /// <summary>
     /// readonly fixes only the array references; individual elements can still be overwritten at
